When Platega reports that a payment failed or was canceled, the callback only records the new status. The buyer hears nothing in Telegram, even though a confirmed payment is announced right away. The buyer is left waiting for goods that will never arrive and has no hint to try again.

A buyer whose stored payment moves into a failed or canceled state should get one Telegram message. It should show the payment summary and say that nothing was credited. A repeated callback with the same outcome should not send the message again. A problem sending that message must not make the callback look failed to Platega.

Today `HandlePlategaCallbackAsync` looks up the stored `PaymentState` by payload and copies the incoming status and transaction id onto it. Only a status equal to CONFIRMED, in any letter case, gets further treatment: delivery, removal from the store and a Telegram message to `paymentState.UserId`. Every other status falls into the else branch. There it is saved with `SavePaymentStates` and nothing else happens. So a callback with status FAILED or CANCELED updates the file and answers 200, and the buyer is never told. That is the gap: the only way a buyer learns of a failure today is by checking the status some other way.

The natural place to react is that else branch, after the lock is released. It already runs for every stored, unconfirmed payment. It also runs for a confirmed one whose delivery failed, but the failure check below never matches CONFIRMED, so that case stays as it is. The message is sent with the same `BotClient.SendMessage` call and HTML parse mode the confirmation uses. For the body I reuse `BuildPaymentSummary`, which already escapes the product name and tag and maps the status through `GetPaymentStatusLabel`. A failed payment then reads "ошибка" and a canceled one "отменён" without a second table.

The tricky part is sending the notice only once. Payment providers commonly repeat callbacks, and the handler already expects repeated confirmations. If I compared only the incoming status, every repeat of FAILED would message the buyer again. I therefore capture the stored status inside the existing lock, before it is overwritten, in a new local `previousStatus`. The notice goes out only when the new status is a failure and the previous one was not. Reading it under the same lock that updates it means two concurrent callbacks for the same payload cannot both see the pre-failure value. The second one to take the lock sees FAILED already written.

Failure is recognised by a small `IsFailedPaymentStatus` helper. It normalises the same way `GetPaymentStatusLabel` does, trimming and upper-casing, and accepts FAILED and CANCELED, the two failure labels that table knows. Keeping the normalisation identical means a "canceled" in lower case both gets the right label and counts as a failure. A status missing from the body leaves `status` null, which is not a failure, so a callback without a status never triggers the notice even though the stored status is kept.

Error handling needs a decision. The existing catch turns any exception, including the confirmation's Telegram send, into a 500. For a failure notice that would be wrong. By the time the notice is sent, the new status is already saved, so a retried callback would find the status unchanged and stay silent anyway. Answering 500 would only make the provider think the callback itself failed. So `NotifyPaymentFailedAsync` wraps its send in its own try/catch and logs through `Logger.Exception`, naming the user and payment id. It also returns early when `BotClient` is null, as the confirmation path does. I also correct the comment on the outer catch so it no longer claims every Telegram send ends in 500.

I considered dropping failed payments from the store, as confirmed ones are. That would change what the store holds and what other parts of the bot see. It probably matters for the code that polls a transaction by its stored `TransactionId`. Keeping them in the store is the conservative choice. The header comment of the file gains a sentence saying that failed or canceled payments stay stored and are announced once.

As an example, take a stored payment with status PENDING and a callback body with status "FAILED" and id "tx1". Under the present lines, the state becomes FAILED with transaction tx1, is saved, and the response is 200 with no message. Under the new lines, the state is saved the same way. `previousStatus` is PENDING, which is not a failure, so the buyer receives "Платёж не прошёл", the summary with status "ошибка", and a line that nothing was credited. The response is still 200. A second identical callback finds `previousStatus` FAILED and sends nothing.

A second example is a callback with status "canceled" for a payment already marked FAILED. It updates the stored status to "canceled" and sends nothing, because the payment had already failed and the buyer was told. A payload that matches no stored payment still changes nothing and answers 200, since the new code lives inside the branch that requires a stored state.

Tests should pin down several cases. A PENDING-to-FAILED transition sends exactly one message. A repeated FAILED sends none. Lower-case "canceled" counts as a failure. A body without a status sends none. CONFIRMED with a failing delivery sends no failure notice. A throwing Telegram client still yields a 200 with the new status persisted.

@@ -3,7 +3,8 @@
  * carry the configured merchant id and secret as headers. The payload field of its JSON body picks
  * a stored payment state, whose status and transaction id are updated, and a confirmed payment is
  * credited to the game account named by its tag, dropped from the store and announced to the buyer
- * over Telegram. The keyed stores are loaded whole into memory and rewritten whole, under one
+ * over Telegram. A payment that newly turns failed or canceled is kept in the store and the buyer
+ * is told of it once. The keyed stores are loaded whole into memory and rewritten whole, under one
  * shared lock.
  */
 using System.Collections.Concurrent;
@@ -84,14 +85,18 @@
                 }
 
                 PaymentState? paymentState;
+                string? previousStatus = null;
                 // CONFIRMED matches in any letter case; every other status only updates the stored
-                // state.
+                // state, and a new FAILED or CANCELED also tells the buyer.
                 bool confirmed = string.Equals(status, "CONFIRMED", StringComparison.OrdinalIgnoreCase);
                 lock (SyncRoot)
                 {
                     PaymentStates.TryGetValue(payload, out paymentState);
                     if (paymentState != null)
                     {
+                        // The status before this callback decides whether a failure is news; it is
+                        // read under the lock so two callbacks cannot both see the old value.
+                        previousStatus = paymentState.Status;
                         // A field missing from the body keeps its stored value instead of clearing
                         // it.
                         paymentState.Status = status ?? paymentState.Status;
@@ -133,6 +138,11 @@
                             if (confirmed) PaymentStates[payload] = paymentState;
                             SavePaymentStates();
                         }
+
+                        // A repeated callback with the same failure finds the stored status already
+                        // failed and sends nothing; a status missing from the body never counts.
+                        if (IsFailedPaymentStatus(status) && !IsFailedPaymentStatus(previousStatus))
+                            await NotifyPaymentFailedAsync(paymentState);
                     }
                 }
 
@@ -141,8 +151,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, from parsing through delivery and the Telegram send, is logged with
-                // its exception and answered with 500.
+                // Any failure, from parsing through delivery and the confirmation's Telegram send,
+                // is logged with its exception and answered with 500; a failed failure notice is
+                // caught where it is sent.
                 Logger.Exception("Platega callback failed", ex);
                 context.Response.StatusCode = 500;
                 await RespondPlainAsync(context.Response, "Error");
@@ -280,6 +291,37 @@
             };
         }
 
+        private static bool IsFailedPaymentStatus(string? status)
+        {
+            // Normalised as for the labels above, so FAILED and CANCELED match in any letter case.
+            string normalized = (status ?? string.Empty).Trim().ToUpperInvariant();
+            return normalized is "FAILED" or "CANCELED";
+        }
+
+        /// <summary>
+        /// Tells the buyer that a payment failed or was canceled, with the payment summary.
+        /// Nothing is sent without a bot client, and a send error is logged rather than thrown,
+        /// so the callback still answers 200 for a status it has already saved.
+        /// </summary>
+        private static async Task NotifyPaymentFailedAsync(PaymentState paymentState)
+        {
+            if (BotClient == null)
+                return;
+
+            try
+            {
+                await BotClient.SendMessage(paymentState.UserId,
+                    $"❌ <b>Платёж не прошёл</b>\n\n" +
+                    BuildPaymentSummary(paymentState) + "\n\n" +
+                    "Товар не зачислен, можно оформить покупку заново.",
+                    parseMode: Telegram.Bot.Types.Enums.ParseMode.Html);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception($"Failed to notify Telegram user {paymentState.UserId} about payment {paymentState.PaymentId}", ex);
+            }
+        }
+
         private static string GetProductName(string productType, int amount)
         {
             // vip uses a singular wording for exactly one month; an unknown type shows its own
